AdsInterface.Init can be called more than once, and more than one place in the program does call it. Each call wires every controller's events again and calls that controller's Init again. After two calls, a single rewarded-video close raises RewardedVideo.OnClosed twice, an interstitial impression raises Interstitial.OnImpression twice, and each ad SDK is started twice. OnInit also fires again, so handlers still attached run a second time.

A repeated Init should be harmless:
- Each controller is wired and started once.
- A controller that wakes between calls is picked up by the later call.
- OnInit is raised only when initialisation first completes.

Today Init loops over PresentedControllers and, for every entry, does two things. It attaches five lambdas that forward the controller's events to the static actions on Interstitial and RewardedVideo, and it calls controller.Init(). Nothing records that a controller has already been handled. After the loop it sets IsInited and invokes OnInit unconditionally. So every call repeats all of this for every controller still in the list.

This matters because Init is not called only once in the program. GameController calls it during start-up, and the UI tests call it as well. Nothing in the method stops a second call, and nothing in the class says it must not happen. Once a controller has two copies of each forwarding lambda, every ad event reaches the nested actions twice.

The subscribers make the damage concrete. Suppose one controller is present and Init runs twice. When the rewarded video closes, the controller raises OnRewardedVideoClosed once. Today that invokes RewardedVideo.OnClosed twice, so PauseOff runs twice. An interstitial impression runs PauseOn twice, and ResetJoy runs twice when an interstitial finishes. A rewarded-video impression calls the button's OnShowInvoke twice, which for a reward flow can mean double effects. With the fix, the second Init call finds the controller already handled. The single close event then reaches RewardedVideo.OnClosed once, and controller.Init() has run exactly once.

I considered the simplest guard: return early when IsInited is already true. It is tempting, but it breaks a legitimate use. The Init comment says it must run after the controllers have woken. A controller that wakes later and appears in PresentedControllers afterwards would then never be wired or started by a later Init. I would rather make Init idempotent per controller. I will keep a private HashSet of controllers that have been wired and started. The loop adds each controller to the set and skips it when HashSet.Add returns false. This keeps the list-order behaviour for new controllers and makes repeated calls cheap. The set needs no new import, since System.Collections.Generic is already in use.

To keep the loop readable, I will move the five event subscriptions into a small private method that takes the controller. Its lambdas still read the nested classes' actions at fire time, so handlers attached after Init still receive events. I will move the explanatory comment about the ?. calls along with them. The order stays: events wired first, then the controller's own Init. I will also extend the loop comment to say why already handled controllers are skipped.

OnInit is the second half of the problem. Callers follow a pattern. They check IsInited, act immediately if it is true, and otherwise subscribe to OnInit. Some unsubscribe inside or on teardown, as the rewarded button and the reward buttons controller do. Others, like FirstSceneManager with TryToLoad, probably stay attached. Today a second Init fires TryToLoad again. I will capture IsInited before setting it and invoke OnInit only when it was false. IsInited still becomes true after the loop, and an empty list still counts as initialised. The only visible difference is that OnInit is raised by the first completed call alone. The task names this.

Edge cases. The first call with an empty list still sets IsInited and raises OnInit, exactly as now. If a later call finds new controllers, they are wired and started, but OnInit is not raised again. Code that needs to know about late controllers never relied on OnInit for that; IsReady and Show read PresentedControllers live on every access. A controller is added to the set before wiring, so if its Init throws, a retry will not wire it a second time. That is preferable to duplicating its events. Destroyed controllers would linger in the set. That costs a reference, not behaviour, since they no longer appear in PresentedControllers and so are never iterated. HashSet membership uses the controller's equality, which for the same instance is always true.

The comments must stay truthful. The Init doc gains a sentence saying it may be called again, which controllers a repeated call handles, and that OnInit comes from the first call only. The comment after the loop currently says OnInit is "still raised" for an empty list. It is reworded so it stays correct for a first call and no longer suggests raising on every call. IsReady and Show in both nested classes are untouched. Their first-ready selection is unaffected.

Every line that uses the class still compiles. Init, IsInited, OnInit and the nested actions keep their names and types. The new set and helper are private. The tests asserting IsInited after start-up keep passing, because the flag is set on every call exactly as before.

A test should pin down several things:
- Call Init twice with one fake controller, then raise its rewarded-closed event once. A counting handler on RewardedVideo.OnClosed should record one call, and the controller's Init should have run once.
- Count OnInit invocations across two Init calls. The expected count is one.
- Add a second controller between the two calls. Its events should forward once and its Init should run once.
- Init with an empty list still sets IsInited and raises OnInit.

@@ -24,30 +24,54 @@
         private static List<BasicAdsController> PresentedControllers { get { return BasicAdsController.PresentedControllers; } }
 
         /// <summary>
+        /// Controllers whose events already forward to Interstitial and RewardedVideo and whose
+        /// own Init has already run. A repeated Init skips them, so each ad event reaches the
+        /// nested actions once and no controller is started twice.
+        /// </summary>
+        private static readonly HashSet<BasicAdsController> WiredControllers = new HashSet<BasicAdsController>();
+
+        /// <summary>
         /// Must run after the controllers have woken, as AnalyticsInterface.Init does.
+        /// May be called again: a later call wires and starts only the controllers that have
+        /// woken since, and OnInit is raised by the first call alone.
         /// </summary>
         public static void Init()
         {
             // The events of each controller in the list are wired before that controller's own
-            // Init.
+            // Init. Controllers handled by an earlier call are left alone: wiring them again would
+            // make each of their events fire the nested actions once more, and restart them.
             for (int i = 0; i < PresentedControllers.Count; i++)
             {
                 BasicAdsController controller = PresentedControllers[i];
-                // Each lambda reads the nested class's action only when the event fires, so
-                // handlers attached to Interstitial or RewardedVideo after Init still receive it;
-                // ?. skips the call when none is attached.
-                controller.OnInterstitialImpression += () => Interstitial.OnImpression?.Invoke();
-                controller.OnInterstitialFinished += () => Interstitial.OnFinished?.Invoke();
-                controller.OnRewardedVideoImpression += () => RewardedVideo.OnImpression?.Invoke();
-                controller.OnRewardedVideoSuccess += () => RewardedVideo.OnSuccess?.Invoke();
-                controller.OnRewardedVideoClosed += () => RewardedVideo.OnClosed?.Invoke();
+                // Add returns false for a controller that is already wired and started.
+                if (!WiredControllers.Add(controller))
+                    continue;
+                WireEvents(controller);
                 controller.Init();
             }
 
-            // Set after the loop has finished; with an empty list it is still set and OnInit still
-            // raised.
+            // Set after the loop has finished; with an empty list it is still set. OnInit is raised
+            // only by the call that first completes initialisation, so handlers that stay attached
+            // do not run again when Init is repeated.
+            bool wasInited = IsInited;
             IsInited = true;
-            OnInit?.Invoke();
+            if (!wasInited)
+                OnInit?.Invoke();
+        }
+
+        /// <summary>
+        /// Forwards the controller's ad events to the actions of Interstitial and RewardedVideo.
+        /// </summary>
+        private static void WireEvents(BasicAdsController controller)
+        {
+            // Each lambda reads the nested class's action only when the event fires, so
+            // handlers attached to Interstitial or RewardedVideo after Init still receive it;
+            // ?. skips the call when none is attached.
+            controller.OnInterstitialImpression += () => Interstitial.OnImpression?.Invoke();
+            controller.OnInterstitialFinished += () => Interstitial.OnFinished?.Invoke();
+            controller.OnRewardedVideoImpression += () => RewardedVideo.OnImpression?.Invoke();
+            controller.OnRewardedVideoSuccess += () => RewardedVideo.OnSuccess?.Invoke();
+            controller.OnRewardedVideoClosed += () => RewardedVideo.OnClosed?.Invoke();
         }
 
         public static class Interstitial
